A routing watcher should give one trustworthy answer about whether a process has moved between devices. Today it can announce success several times, announce success after it has already announced failure, and count a move as done when the process has since come back to the source device or left the target again. Each watch should produce at most one outcome: success as soon as the process is on the target and off the source, or failure when the watch duration runs out first. After that it should stay silent and stop listening to session events.

The watcher decides whether a process has moved by remembering two facts, `_sessionClosed` and `_sessionOpened`. Each is set to true when a matching event arrives, and the session handlers never set either one back to false. When the second of the two arrives, `AudioSessionRouted` is raised with false as its last argument, and when the timer ends with either of them unset, it is raised with true. That works for the simplest sequence, one close and one open, but the flags say "this has happened at some point" rather than "this is where the process is now".

The first consequence is repetition. Say the process id is 4242, the source is "speakers" and the target is "headset". The process closes on the speakers, opens on the headset, then opens a second session on the headset. Under the present lines the first open raises success because `_sessionClosed` is already true, and the second open runs through the same branch and raises success again. Any later matching close on the speakers does the same, since `_sessionOpened` stays true.

The second consequence is contradiction. When the timer ends, `OnTimerEnded` raises the failure but changes no state and leaves the session subscriptions alone. If the close and the open both arrive a moment later, success follows the failure. The parameter text for `watchDuration` promises that no further event is raised after that time, and nothing in the timer handler makes that true. A subscriber that has already given up on the move then hears that it worked.

The third consequence is a wrong answer. An open on the source device is filtered out by the device check in `OnSessionOpened`, and a close on the target device is filtered out in `OnSessionClosed`. So when 4242 closes on the speakers, opens on the speakers again and then opens on the headset, the watcher reports success even though a session is still on the source. The same goes for a session that opens on the headset, closes there, and is followed by a close on the speakers: success is reported with nothing left on the target.

All three come from the same gap: there is no idea of the current position and no idea of the watch being over. I want both in the class. For the position I replace the two flags with `_sourceSessions` and `_targetSessions`, which opens raise and closes lower. The process has moved when the source count is zero and the target count is above zero. For the end of the watch I add `_completed`, which is set when the single outcome is decided.

I consider keeping the booleans and merely resetting them, so that an open on the source clears `_sessionClosed`. It is shorter, but it goes wrong as soon as two sessions overlap. If the process opens two on the headset and closes one of them, a reset flag would say it has left the target while one session is still there. Counting costs hardly more and handles that, so I prefer it.

The starting values need care. The constructor documents the source as the device on which the process is currently playing, so the source count begins at one and the target count at zero. I have no exact number of sessions at that moment, and I do not want to demand one from the constructor. If the process really starts with two sessions on the speakers, the first close brings the count to zero and satisfies the source side, which is what the flag does today. The second close must not push it to minus one, so both counts stop at zero. The same floor covers a target session that was already open before the watch and closes during it.

Working through the examples with the new lines: for the repeated open, the source count goes from 1 to 0, then the target count goes from 0 to 1 and success is raised once. The second open does nothing, because the watcher has unsubscribed and, if a call is already under way, `EndWatch` returns on `_completed`. For the return to the speakers, the source count goes 1, 0, 1, and the headset open makes the target count 1. The source is not empty, so nothing is raised. If the speakers session then closes, success follows; if it does not, the timer reports failure.

Ending the watch goes through one method, `EndWatch`, which all three handlers reach while holding `_lock`. That matters for the race between the timer and a session event: an elapsed callback may already be waiting on the lock when the move is confirmed, and stopping the timer does not recall it. It then finds `_completed` set and leaves quietly. The opposite order works too, with a late session event finding the failure already reported.

I set `_completed` and detach from the service before invoking the subscribers. If a subscriber disposes the watcher from inside its handler, which seems a natural thing to do on an outcome, `Dispose` calls `StopWatching` a second time, and removing handlers that are already gone and stopping a stopped timer are both harmless. I keep raising the event under the lock, as the handlers do now, because moving it outside would be a separate change in timing that this problem does not require.

`StopWatching` holds the detaching that `Dispose` does today, plus an explicit stop of the timer. `Dispose` then calls it and releases the timer. `EndWatch` does not dispose the whole object: the owner probably still calls `Dispose`, and ownership should stay there. What the early detach does give is that a watcher with its answer no longer sits on the service's events until somebody disposes it.

There is one odd input I want to leave as it is: source and target being the same id. Today an open and a close on that device in either order give success. In the open handler I test the target first, and in the close handler the source first, so the open raises the target count and the close empties the source count. The result is the same.

For callers, the constructor keeps its five parameters, so `RoutingWatcherFactory`, which passes the service, the process id, both device ids and the duration, goes on compiling. The event and its arguments keep their shape as well. The visible difference is in when it is raised: once at most, and not with success for a process that still has a counted session on the source. A subscriber that relies on a late success after a failure would lose it, but that goes against the documented meaning of the duration. The comments on the duration, the timer and the event should all say this plainly.

A test needs only a fake session service that raises the two events, and a short duration. It should pin down that close then open and open then close each give one success, that an additional open on the target gives nothing more, and that a return to the source holds the success back until that session closes. It should also check that a target session which opens and closes does not count, that two opens and one close on the target still do, and that after a timeout a complete close and open leave the single failure as the only event. Events for another process id should change nothing.

@@ -17,8 +17,11 @@
     private readonly int _processId;
     private readonly string _sourceDeviceId;
     private readonly string _targetDeviceId;
-    private bool _sessionClosed;
-    private bool _sessionOpened;
+    // The process is taken to start with one session on the source device and none on the target.
+    // Opens and closes seen during the watch move these counts, which never go below zero.
+    private int _sourceSessions = 1;
+    private int _targetSessions;
+    private bool _completed;
     private bool _disposed;
 
     /// <summary>
@@ -28,8 +31,8 @@
     /// <param name="processId">Process id</param>
     /// <param name="sourceDeviceId">Device on which process is currently playing</param>
     /// <param name="targetDeviceId">Expected device on which process will play</param>
-    /// <param name="watchDuration">Watching duration time after which this watcher is disposed
-    /// and no further event will be raised</param>
+    /// <param name="watchDuration">Longest time the process is given to move. If the move is not
+    /// confirmed by then, a failure is reported and no further event will be raised</param>
     /// <exception cref="ArgumentException">Throws when source or target devices id are badly formatted</exception>
     public RoutingWatcher(IAudioSessionService audioSessionService, int processId, string sourceDeviceId, string targetDeviceId, TimeSpan watchDuration)
     {
@@ -42,8 +45,8 @@
       _audioSessionService.SessionOpened += OnSessionOpened;
       _audioSessionService.SessionClosed += OnSessionClosed;
 
-      // The timer fires once after watchDuration; AutoReset is turned off so the check
-      // runs a single time when the watch duration ends.
+      // The timer fires once after watchDuration, unless the move is confirmed first and the
+      // timer is stopped. AutoReset is turned off so the watch cannot time out twice.
       _timer.AutoReset = false;
       _timer.Interval = watchDuration.TotalMilliseconds;
       _timer.Elapsed += OnTimerEnded;
@@ -52,6 +55,8 @@
 
     /// <summary>
     /// <see cref="IRoutingWatcher.AudioSessionRouted"/>
+    /// Raised at most once per watcher: with success as soon as the process is on the target
+    /// device and off the source device, or with failure when the watch duration ends first.
     /// </summary>
     public event EventHandler<AudioSessionRoutedEventArgs> AudioSessionRouted;
 
@@ -67,10 +72,8 @@
       {
         if (disposing)
         {
-          _timer.Elapsed -= OnTimerEnded;
+          StopWatching();
           _timer.Dispose();
-          _audioSessionService.SessionClosed -= OnSessionClosed;
-          _audioSessionService.SessionOpened -= OnSessionOpened;
         }
 
         _disposed = true;
@@ -81,12 +84,9 @@
     {
       lock (_lock)
       {
-        // Fires with the failure flag when either the close on the source device or the open on
-        // the target device has not been seen.
-        if (!_sessionClosed || !_sessionOpened)
-        {
-          AudioSessionRouted?.Invoke(this, new AudioSessionRoutedEventArgs(_processId, _sourceDeviceId, _targetDeviceId, true));
-        }
+        // This call may have been waiting on the lock while the move was confirmed; EndWatch
+        // then reports nothing.
+        EndWatch(true);
       }
     }
 
@@ -94,19 +94,16 @@
     {
       lock (_lock)
       {
-        // Only an open for this process on the target device counts.
-        if (e.AudioSession.ProcessId != _processId
-            || e.DeviceId != _targetDeviceId)
+        if (e.AudioSession.ProcessId != _processId)
           return;
 
-        _sessionOpened = true;
+        // An open on the source device means the process has come back, or never fully left.
+        if (e.DeviceId == _targetDeviceId)
+          _targetSessions++;
+        else if (e.DeviceId == _sourceDeviceId)
+          _sourceSessions++;
 
-        // Success is reported once both events have arrived, whichever came first. The lock keeps
-        // the two flags consistent across threads.
-        if (_sessionClosed)
-        {
-          AudioSessionRouted?.Invoke(this, new AudioSessionRoutedEventArgs(_processId, _sourceDeviceId, _targetDeviceId, false));
-        }
+        EndWatchIfMoved();
       }
     }
 
@@ -114,17 +111,43 @@
     {
       lock (_lock)
       {
-        if (e.AudioSession.ProcessId != _processId
-            || e.DeviceId != _sourceDeviceId)
+        if (e.AudioSession.ProcessId != _processId)
           return;
 
-        _sessionClosed = true;
+        // Sessions opened before the watch are not all counted, hence the floor at zero.
+        if (e.DeviceId == _sourceDeviceId)
+          _sourceSessions = Math.Max(0, _sourceSessions - 1);
+        else if (e.DeviceId == _targetDeviceId)
+          _targetSessions = Math.Max(0, _targetSessions - 1);
 
-        if (_sessionOpened)
-        {
-          AudioSessionRouted?.Invoke(this, new AudioSessionRoutedEventArgs(_processId, _sourceDeviceId, _targetDeviceId, false));
-        }
+        EndWatchIfMoved();
       }
+    }
+
+    // Must be called with the lock held.
+    private void EndWatchIfMoved()
+    {
+      if (_sourceSessions == 0 && _targetSessions > 0)
+        EndWatch(false);
+    }
+
+    // Must be called with the lock held. Only the first outcome is reported.
+    private void EndWatch(bool failed)
+    {
+      if (_completed)
+        return;
+
+      _completed = true;
+      StopWatching();
+      AudioSessionRouted?.Invoke(this, new AudioSessionRoutedEventArgs(_processId, _sourceDeviceId, _targetDeviceId, failed));
+    }
+
+    private void StopWatching()
+    {
+      _timer.Elapsed -= OnTimerEnded;
+      _timer.Stop();
+      _audioSessionService.SessionClosed -= OnSessionClosed;
+      _audioSessionService.SessionOpened -= OnSessionOpened;
     }
   }
 }
